Picking a section in the list makes the next waveform selection count as the echo of that pick, whatever range it covers. If the waveform sends no notification for the pick, the user's next selection in the waveform is silently ignored and the list keeps showing the old section. Only a waveform selection that really covers the section just picked should leave the list alone. Any other selection should move the list as usual, including to no entry when no section matches. Otherwise the two views drift apart until the user selects a second time.

The two commands pass one bit between them. When a section is picked in the list, SetReportSelectArea raises addSelected and then calls SetSelect on the waveform with the section's SampleOffset and Length. When the waveform reports a selection, SetReportIndex.Run looks at that bit: if it is down, it calls SetSelectedIndex on the list, and if it is up, it skips that call. Either way it lowers the flag at the end.

The weakness is that the flag says a request was made but not which one. It is lowered only by the next SetReportIndex.Run, and nothing in SetReportSelectArea guarantees that SetSelect leads to such a run. If the waveform already shows that range, it probably has nothing to announce, though I still have to check this in the waveform component. The flag then stays up, and the next unrelated selection the user makes is taken for the echo and dropped.

Take a section with offset 100 and length 50, already selected in the waveform, and a second one with offset 400 and length 200. Picking the first in the list raises the flag, and suppose no notification follows. The user then selects 400 to 600 in the waveform. The constructor finds the second section, but Run sees addSelected as true, skips SetSelectedIndex and lowers the flag. The list still shows the first section. With the new lines, Run compares the base line with the remembered request of 100 and 50, sees that 400 is not 100, and hands the found index to the list.

The suppression itself has to survive. The list side passes its whole list of selected entries plus the first of them, so several entries can be selected at once, and answering the echo with SetSelectedIndex would probably reduce that to one. For the same first section, an echo with start 100 and end 149 or 150 is still recognised: 100 + 50 - 1 is 149 and 100 + 50 is 150. In both cases the list is left alone and the flag goes down, exactly as now.

The obvious shorter fix is to lower the flag right after SetSelect returns. That is correct only if the notification always arrives during the call. If it is posted for later, the flag would already be down and the echo would reach the list. Remembering the requested range works with either timing, so I prefer it. I keep addSelected with its name and meaning, since it is protected and another command might read it, and put the range beside it. Both values are written before SetSelect, so an echo arriving inside the call finds them ready.

The comparison must accept the same two end conventions that the constructor accepts for sections, otherwise a genuine echo could be mistaken for a user selection. I therefore move that rule into one helper and use it in both places. The constructor's result does not change: the first section that satisfies either form still wins. The helper takes long values, so adding offset and length has room to spare, and the integer sample positions widen without casts.

Some edges remain. If the flag is stale and the user happens to select the very range that was requested, that selection is still skipped once; normally the list already stands on that section, so little is lost. If the waveform reports a range other than the requested one, for instance a clamped one or a halfway state, the list now follows it, and receives -1 when no section matches. Whether SetSelect ever produces such a report needs checking. The file's header comment describes the old rule and has to change too.

A test should pin down four things: an echo ending at 149 and one ending at 150 both leave the list untouched; a different range arriving with the flag up reaches SetSelectedIndex with the matching index; a range without a section passes -1; and the flag is down after every run.

@@ -1,8 +1,9 @@
 /*
  * Keeps the waveform selection and the section list selection in step. SetReportSelectArea selects
  * a section's sample range in the waveform and raises the shared static addSelected flag.
- * SetReportIndex finds the section matching the waveform's base line and selects it in the list;
- * if the flag is raised, it only clears the flag instead.
+ * SetReportIndex finds the section matching the waveform's base line and selects it in the list.
+ * If the flag is raised and the base line covers the range that was requested from the list, it
+ * leaves the list alone. It clears the flag in either case.
  */
 using Quaneno.Audio.Nyw;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     internal abstract class SelectedCommand : MenuCommand
     {
         protected static bool addSelected = false;
+
+        /// <summary>
+        /// The sample range last requested from the section list. It only has meaning while
+        /// addSelected is raised.
+        /// </summary>
+        protected static long requestedOffset = 0;
+        protected static long requestedLength = 0;
 
         /// <summary>
         /// 初期化での選択処理に大事なもの
@@ -54,6 +62,9 @@
                 // An out-of-range index does nothing and leaves the flag as it was.
                 if (index >= 0 && CurrentFile.Sections != null && index < CurrentFile.Sections.Count)
                 {
+                    // Set before SetSelect, which may notify SetReportIndex before it returns.
+                    requestedOffset = CurrentFile.Sections[index].SampleOffset;
+                    requestedLength = CurrentFile.Sections[index].Length;
                     addSelected = true;
                     FormSingleton.WaveComponent.SetSelect(CurrentFile.Sections[index].SampleOffset, CurrentFile.Sections[index].Length);
                 }
@@ -79,12 +90,7 @@
                     // A section matches whether the base line end is its last sample or one past
                     // it: offset 100 and length 50 match an end of 149 or 150. The first matching
                     // section wins; with no match, index stays -1.
-                    if (item.SampleOffset == start && (item.SampleOffset + item.Length - 1) == end)
-                    {
-                        index = CurrentFile.Sections.IndexOf(item);
-                        break;
-                    }
-                    if (item.SampleOffset == start && (item.SampleOffset + item.Length) == end)
+                    if (IsRange(item.SampleOffset, item.Length, start, end))
                     {
                         index = CurrentFile.Sections.IndexOf(item);
                         break;
@@ -98,7 +104,13 @@
         /// </summary>
         public override void Run()
         {
-            if (!addSelected)
+            // The flag alone is not enough: a request that caused no notification leaves it
+            // raised, and the next selection in the waveform may be a different range.
+            bool answersRequest = addSelected
+                && IsRange(requestedOffset, requestedLength,
+                    FormSingleton.WaveComponent.BaseLineStart, FormSingleton.WaveComponent.BaseLineEnd);
+
+            if (!answersRequest)
             {
                 FormSingleton.SplitPreviewComponent.SetSelectedIndex(index);
             }
@@ -106,6 +118,18 @@
             addSelected = false;
         }
 
+        /// <summary>
+        /// True if start and end cover the given range. The end may be the last sample of the
+        /// range or one past it.
+        /// </summary>
+        private static bool IsRange(long offset, long length, long start, long end)
+        {
+            if (offset != start)
+                return false;
+
+            return (offset + length - 1) == end || (offset + length) == end;
+        }
+
 
     }
 }
